On the player list, players whose OrderNumber is 0 are silently dropped. If the first player after sorting has OrderNumber 0, those players never appear under any event. If every player has OrderNumber 0, the list receives a single empty (null) group instead of their names. The grouping uses 0 to mean "no group yet", so it collides with a real value, and a catch-all around adding the player hides the failure. Every player should appear under their event's heading, whatever their OrderNumber, with event order and player order unchanged.

Init loads the players, either from the server or from the cached PLAYERS_LIST. It sorts them by OrderNumber, then Surname, then Firstname. It then walks the sorted list by index and builds one GroupedPlayersModel per event. It tracks the open event in groupEvent, which starts at 0. A new group is started whenever the current player's OrderNumber does not equal groupEvent. The previous group is pushed into grouped only when groupEvent is not 0. After the loop, the last group is pushed unconditionally.

The weakness is that 0 does two jobs. It is the sentinel for "no group opened yet", and it is also a perfectly ordinary OrderNumber. When the sorted list starts with OrderNumber 0, the first comparison is 0.Equals(0). That is true, so no group is created and group stays null. Building the PlayerTable works, but group.Add(table) is a call on a null reference. The try/catch around it swallows the exception, and the player vanishes. The comment above that try even admits it. Every following player with OrderNumber 0 meets the same fate. Because the list is sorted ascending, any OrderNumber-0 players sit together at the front, so all of them are lost.

The worse case is a list where every player has OrderNumber 0. The loop never opens a group, and every Add fails silently. The unconditional grouped.Add(group) after the loop then adds null. The list's ItemsSource becomes a collection holding one null group. At best that shows nothing. More likely a grouped list view chokes on a null group. Either way the user sees no players, even though dataList.Count > 0 said there were some.

Here is a concrete input: A and B with OrderNumber 0 and EventCode X, and C with OrderNumber 1 and EventCode Y. Under the present lines, A and B each hit the null Add and are discarded. C differs from groupEvent 0, so the "groupEvent != 0" check skips adding the null group, and a Y group is opened with C in it. The final add yields one group, labelled with GetStrEvent of Y, holding only C. After the fix the result is two groups in this order: the X-labelled group with A and B, then the Y-labelled group with C.

A second input has only OrderNumbers 1 and 2. It gives the same groups, labels and player order before and after. This matters because it is the common case and must not move.

The smallest fix the code suggests is to keep the index loop and swap the sentinel. I could make groupEvent nullable, or test group == null instead of groupEvent != 0. That would work, but it keeps a hand-written open/close state machine. The "last group needs a special add after the loop" step and the try/catch that masked the bug would both stay. The loop already runs over a list sorted by OrderNumber, so what it really does is group by OrderNumber. LINQ is already imported and used on this list. Grouping the sorted list with GroupBy on OrderNumber states that directly. There is no sentinel left to collide with real data, no separate trailing add, and no way for a player to reach a null group.

GroupBy in LINQ to Objects yields groups in the order their first element appears, and it keeps elements in source order inside each group. Since the source is already sorted by OrderNumber, then Surname, then Firstname, the groups come out in ascending OrderNumber order. The players inside a group stay in surname and first-name order. That matches what the index loop produced whenever it worked. The event label is still taken from the group's first player through MyUtils.GetStrEvent, which is exactly the player that used to open the group. So headings do not change. OrderNumber being contiguous after sorting is what made the old change-detection loop equivalent to grouping. That same fact makes the two approaches agree on every input where the old code did not lose anyone.

I keep the per-player work identical, only moved one level deeper: the flag URL, the photo prefix, the age text and the rank text. The rank still branches on the player's IsDouble, now read from the loop variable instead of sort.ElementAt(x). The URLs are still read once from Application.Current.Properties before the loop. I keep them there rather than inside the group loop.

The try/catch around group.Add goes away. Its only purpose, as its own comment says, was to absorb the null-group failure, and after this change group is always a fresh GroupedPlayersModel. Keeping a bare catch would only hide some future, unrelated failure in the same way. Init is async void, so an exception here would now surface instead of being eaten. But the only exception the catch could realistically see was the null reference this change removes. Adding to a freshly constructed group is probably a plain collection add.

Several comments have to follow the new code. The comment on the sort no longer talks about feeding a grouping loop. The comment explaining that a groupEvent of 0 means no open group goes, along with groupEvent and the LABEL_EVENT accumulator, which become locals per group. The comment about the last group being added after the loop also goes. It is replaced by a short note that each group is added once complete. The comment describing how players get dropped disappears with the try block, because it would now be false.

Edge cases I check follow. Negative OrderNumbers worked before, because only 0 was special, and they still work, sorting before 0. A single player gives one group with one entry. The dataList.Count > 0 guard is unchanged, so an empty list still leaves the previous ItemsSource in place and just hides the busy indicator, as the comment above that guard describes. I leave that behaviour alone because it is not part of this problem. Duplicate OrderNumbers with different EventCodes would still share one group labelled after the first player's event. That is also what the old loop did, so nothing changes there.

Nothing outside Init changes. The page is still constructed with no arguments, which is how the main page builds it for its menu. The grouped property keeps its type, and the list still receives an ObservableCollection of GroupedPlayersModel. SelectionChanged is untouched. The player-page test that looks for the page marker on screen is unaffected.

For tests, the valuable cases are the ones the old code got wrong. One is a list whose first players have OrderNumber 0 followed by another event, which should give two groups with all players present. Another is a list where every player has OrderNumber 0, which should give exactly one non-null group containing them all. A regression case with only non-zero OrderNumbers should pin the group order, the labels and the surname-then-first-name order inside groups. Since the grouping lives inside the page's Init, such a test probably has to drive the page through the cached PLAYERS_LIST property with TIME_PLAYER set recently. That has to be checked against how the existing test harness sets up Application properties.

@@ -75,57 +75,40 @@
             if (dataList.Count > 0)
             {
                 grouped = new ObservableCollection<GroupedPlayersModel>();
-                GroupedPlayersModel group = null;
-
-                // Ordering by OrderNumber first keeps each event's players together for the
-                // grouping loop. Within an event, players are ordered by surname and then first
-                // name.
+                // Ordering by OrderNumber first decides the order of the event groups. Within an
+                // event, players are ordered by surname and then first name.
                 var sort = dataList.OrderBy(order => order.OrderNumber).ThenBy(n => n.Surname).ThenBy(n => n.Firstname).ToList();
-
-                // A groupEvent of 0 means no group is open yet, which is why the first group is
-                // not added to grouped.
-                int groupEvent = 0;
-                string LABEL_EVENT = string.Empty;
 
                 string _URL_PLAYER_PHOTO = Application.Current.Properties["PHOTO_URL"].ToString();
                 string _URL_PLAYER_FLAG = Application.Current.Properties["FLAG_URL"].ToString();
-                for (int x = 0; x < sort.Count(); x++)
+
+                // Every distinct OrderNumber, 0 included, becomes one group. GroupBy keeps the
+                // groups in the order of their first player and the players in their sorted order,
+                // so no sentinel value is needed to tell whether a group is open.
+                foreach (var eventPlayers in sort.GroupBy(order => order.OrderNumber))
                 {
-                    if (!sort.ElementAt(x).OrderNumber.Equals(groupEvent))
+                    // The group is labelled after the event of its first player.
+                    string LABEL_EVENT = MyUtils.GetStrEvent(eventPlayers.First().EventCode);
+                    GroupedPlayersModel group = new GroupedPlayersModel() { LongName = LABEL_EVENT };
+
+                    foreach (PlayerModel player in eventPlayers)
                     {
-                        if (groupEvent != 0)
-                        {
-                            grouped.Add(group);
-                        }
-                        groupEvent = sort.ElementAt(x).OrderNumber;
-                        LABEL_EVENT = MyUtils.GetStrEvent(sort.ElementAt(x).EventCode);
-                        group = new GroupedPlayersModel() { LongName = LABEL_EVENT };
+                        PlayerTable table = new PlayerTable(player);
+                        // The flag URL is built from the country code, for example FLAG_URL + "FRA" +
+                        // ".png".
+                        table.CountryFlag = _URL_PLAYER_FLAG + table.Country + ".png";
+                        table.Photo = _URL_PLAYER_PHOTO + table.Photo;
+                        table.Age = MyUtils.CalculateAge(table.Birthday).ToString() + " " + AppResources.years;
+                        // Doubles players show only their seed. Singles players show the atp label,
+                        // the rank and the seed, for example "ATP" + "12" + " " + "3".
+                        table.Rank = player.IsDouble ? table.Seed : AppResources.atp + table.Rank + " " + table.Seed;
+
+                        group.Add(table);
                     }
 
-                    PlayerTable table = new PlayerTable(sort.ElementAt(x));
-                    // The flag URL is built from the country code, for example FLAG_URL + "FRA" +
-                    // ".png".
-                    table.CountryFlag = _URL_PLAYER_FLAG + table.Country + ".png";
-                    table.Photo = _URL_PLAYER_PHOTO + table.Photo;
-                    table.Age = MyUtils.CalculateAge(table.Birthday).ToString() + " " + AppResources.years;
-                    // Doubles players show only their seed. Singles players show the atp label,
-                    // the rank and the seed, for example "ATP" + "12" + " " + "3".
-                    table.Rank = sort.ElementAt(x).IsDouble ? table.Seed : AppResources.atp + table.Rank + " " + table.Seed;
-
-                    // group is still null if the first OrderNumber is 0. The Add then throws, the
-                    // catch swallows it, and that player is left out.
-                    try
-                    {
-                        group.Add(table);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
+                    // Each group is added once it is complete, so the last one needs no special case.
+                    grouped.Add(group);
                 }
-                // The last group is added after the loop, because groups are otherwise only added
-                // when the next one starts.
-                grouped.Add(group);
                 this.cv_player.playerList.ItemsSource = grouped;
             }
             this.SetBusyIndicator(false);
